Several loops in the truck item builder are written in an old C style that makes them harder to read than the work they do. Placed visuals are walked by index, so the same element is reindexed several times in a row. The atlas that holds a sprite is found with a hand-written search loop and a break. Loop variables are declared and set to null well before the loop that uses them. The loops should read plainly, each variable should live only where it is used, and every visible result must stay the same.

The builder walks collections by index in three spots, and each uses an idiom that hides what the loop does. In Setup the accepted treat types come from a for loop over itemInfo.PlacedVisuals with a counter i. The one condition reads itemInfo.PlacedVisuals[i].TreatType twice, and the body reads it a third time. CreatePlacedVisuals first copies the list into a local named visuals and then indexes visuals[i] six times inside the loop body. Neither loop needs the index for anything except reaching the current element.

The same style appears in how variables are scoped. CreatePlacedVisuals declares newPlacedVisual as null before the loop, though only the else branch assigns and uses it. PopulateChildSlots declares treatTypeTransform, foodTypeTransform and slot at the top of the method and reassigns them on each pass of the foreach loops. The reader then has to check that no value leaks from one iteration into the next. None does, because each is assigned before use on every path. Declaring them where they are assigned makes that obvious and lets the compiler enforce it.

The sprite overload of SetupSprite that takes a name runs a manual linear search. It sets atlasData to null, loops over atlasDatas with j, assigns the first atlas whose Sprites contains the name, and breaks. That is exactly what List.Find does with a predicate: it returns the first element that matches, or the type's default, which for a reference type like AlriLixAtlasData is null. A single call states the intent, and the null check and error log that follow stay untouched.

For the index loops I use foreach with a local visual, and in Setup I also read TreatType once into a local. I considered a HashSet for the accepted types, since Contains followed by Add is the classic hand-rolled set. I am staying with the List. The accepted types are walked through eTreatType.REGULAR.Values and compared with Contains elsewhere, and eTreatType looks like a class rather than a plain enum. A HashSet would also depend on its hash codes agreeing with its equality, and that still has to be checked. Swapping the container would also change the signatures of both private helpers. The cleanup here is about loop form, not data structure, so List.Contains keeps exactly the comparison it uses today.

Here is an example for Setup. Placed visuals carry treat types A, B, A, and the filter is null. Today i runs 0 to 2. A is added, then B, and the third check finds A already present. The result is [A, B]. With foreach, visual takes the three elements in the same order, treatType is A, B, A, and the same Contains tests give [A, B]. With a filter of [B] the old and new code both give [B]. The order of the visuals is kept, so the order of entries in acceptedTypes is the same as well.

For the atlas lookup, take two atlases that both list "Cone_01". The old loop stops at index 0 and returns the first atlas. Find also returns the first match, so the same atlas reaches SwitchCollectionAndSprite. If no atlas lists the name, the old loop leaves atlasData null, and Find returns null too. The same "No provided atlas contains a(n) Cone_01" error is logged and the renderer is disabled, exactly as before. The lambda captures spriteName, which does not change during the call.

One edge case matters for the switch from an index to foreach. A List enumerator throws if the list is modified during enumeration, and an index loop does not. In CreatePlacedVisuals the loop body calls the virtual SetupPlacedAsset, which a flavour builder overrides. That override probably only sets up the sprite and a colour ramp and does not touch itemInfo.PlacedVisuals, but this is the one thing to confirm. The loop in Setup only reads the list, so it carries no such risk. If a visual were null, both forms would throw on the property read, so nothing changes there.

In CreatePlacedVisuals the visuals alias goes away, because foreach reads itemInfo.PlacedVisuals directly. The order of operations stays as it was. The default object is reused for the visual of the default slot type with no food type. Every other accepted visual is cloned from the default object. The default object is destroyed after the loop only if no visual claimed it. Declaring newPlacedVisual inside the else branch changes no behaviour. The comment above the check still describes the split correctly, and the comment above the deletion still holds, since the deletion remains after the loop.

The existing comments stay true. The note about each treat type being added once and a null filter accepting everything still describes the loop in Setup. The comment in PopulateChildSlots about rejected roots being destroyed at once is unaffected by where its locals are declared. None of the methods involved is public except Setup, and its signature is unchanged. Callers that pass a two-digit slot id, atlases, shared materials and a treat-type filter get the same hierarchy and the same FoodItem setup.

A test should pin down behaviour, not form. Build an item whose placed visuals repeat a treat type and include one that the filter excludes. Then assert that the slots handed to FoodItem and the placed assets match, in count and in the order of their names, what the current code produces. The default asset should be kept or destroyed in the same cases. For the atlas lookup, a case with the sprite present in two atlases should confirm that the first one wins. A case with no match should confirm that the renderer ends up disabled.

@@ -67,11 +67,12 @@
 			List<eTreatType> acceptedTypes = new List<eTreatType>();
 			// Each treat type is added once; a null filter accepts every type found in the placed
 			// visuals.
-			for (int i = 0; i < itemInfo.PlacedVisuals.Count; ++i)
-			{
-				if (!acceptedTypes.Contains(itemInfo.PlacedVisuals[i].TreatType) && (treatTypes == null || treatTypes.Contains(itemInfo.PlacedVisuals[i].TreatType)))
-				{
-					acceptedTypes.Add(itemInfo.PlacedVisuals[i].TreatType);
+			foreach (PlacedVisual visual in itemInfo.PlacedVisuals)
+			{
+				eTreatType treatType = visual.TreatType;
+				if (!acceptedTypes.Contains(treatType) && (treatTypes == null || treatTypes.Contains(treatType)))
+				{
+					acceptedTypes.Add(treatType);
 				}
 			}
 
@@ -115,15 +116,8 @@
 			{
 				if (!string.IsNullOrEmpty(spriteName) && spriteName.CompareTo("<none>") != 0)
 				{
-					AlriLixAtlasData atlasData = null;
-					for (int j = 0; j < atlasDatas.Count; ++j)
-					{
-						if (atlasDatas[j].Sprites.Contains(spriteName))
-						{
-							atlasData = atlasDatas[j];
-							break;
-						}
-					}
+					// First atlas whose sprite list holds the name, or null when none does.
+					AlriLixAtlasData atlasData = atlasDatas.Find(data => data.Sprites.Contains(spriteName));
 
 					if (atlasData != null)
 					{
@@ -223,14 +217,11 @@
 		#region Utility
 		private void PopulateChildSlots(List<eTreatType> acceptedTypes)
 		{
-			Transform treatTypeTransform = null;
-			Transform foodTypeTransform = null;
-			FoodItem.sTreatSpecificSlot slot;
 			// Walks every treat type value; roots of rejected types are destroyed at once so
 			// FoodItem never sees them.
 			foreach (eTreatType treatType in eTreatType.REGULAR.Values)
 			{
-				treatTypeTransform = ItemBuilderHelper.FindTransformOfName(string.Format(ROOT_ANCHOR_FORMAT, treatType), transform);
+				Transform treatTypeTransform = ItemBuilderHelper.FindTransformOfName(string.Format(ROOT_ANCHOR_FORMAT, treatType), transform);
 				if (treatTypeTransform != null)
 				{
 					if (!acceptedTypes.Contains(treatType))
@@ -239,10 +230,10 @@
 						continue;
 					}
 
-					slot = new FoodItem.sTreatSpecificSlot(treatType);
+					FoodItem.sTreatSpecificSlot slot = new FoodItem.sTreatSpecificSlot(treatType);
 					foreach (eFoodItemType foodType in eFoodItemType.NONE.Values)
 					{
-						foodTypeTransform = ItemBuilderHelper.FindTransformOfName(string.Format(TYPE_ANCHOR_FORMAT, treatType, foodType), treatTypeTransform);
+						Transform foodTypeTransform = ItemBuilderHelper.FindTransformOfName(string.Format(TYPE_ANCHOR_FORMAT, treatType, foodType), treatTypeTransform);
 						if (foodTypeTransform != null)
 						{
 							slot.m_FoodItemSlots.Add(new FoodItemSlot(foodTypeTransform, foodType));
@@ -260,8 +251,6 @@
 
 		private void CreatePlacedVisuals(TruckItemInfo itemInfo, List<AlriLixAtlasData> atlasDatas, List<eTreatType> acceptedTypes, List<Material> sharedMaterials = null)
 		{
-			List<PlacedVisual> visuals = itemInfo.PlacedVisuals;
-
 			// Without a PlacedVisuals anchor holding an Asset_Default child, no placed visuals are
 			// built.
 			Transform placedVisualAttachAnchor = ItemBuilderHelper.FindTransformOfName(PLACED_VISUAL_ANCHOR_NAME, transform);
@@ -272,24 +261,23 @@
 				if (defaultAssetTransform != null)
 				{
 					AlriLix defaultAsset = defaultAssetTransform.GetComponent<AlriLix>();
-					AlriLix newPlacedVisual = null;
-					for (int i = 0; i < visuals.Count; ++i)
-					{
-						if (acceptedTypes.Contains(visuals[i].TreatType))
+					foreach (PlacedVisual visual in itemInfo.PlacedVisuals)
+					{
+						if (acceptedTypes.Contains(visual.TreatType))
 						{
 							// The visual for the default slot type with no food type reuses the
 							// default object; every other accepted visual gets a clone of it.
-							if (visuals[i].TreatType == itemInfo.DefaultSlotType 
-								&& visuals[i].FoodItemType == eFoodItemType.NONE)
+							if (visual.TreatType == itemInfo.DefaultSlotType
+								&& visual.FoodItemType == eFoodItemType.NONE)
 							{
 								m_PlacedAssets.Add(defaultAssetTransform.gameObject);
-								SetupPlacedAsset(defaultAsset, itemInfo, visuals[i], atlasDatas, sharedMaterials);
+								SetupPlacedAsset(defaultAsset, itemInfo, visual, atlasDatas, sharedMaterials);
 								hasDefaultChild = true;
 							}
 							else
 							{
-								newPlacedVisual = CreatePlacedVisual(defaultAsset, visuals[i]);
-								SetupPlacedAsset(newPlacedVisual, itemInfo, visuals[i], atlasDatas, sharedMaterials);
+								AlriLix newPlacedVisual = CreatePlacedVisual(defaultAsset, visual);
+								SetupPlacedAsset(newPlacedVisual, itemInfo, visual, atlasDatas, sharedMaterials);
 							}
 						}
 					}
